Default texts collected from the Dart sources do not always match what the app shows. A fallback split over several adjacent string literals is cut after the first, a triple-quoted one comes out empty, and a call whose fallback is a raw string is not collected at all. Escapes such as \$ or \u0131 stay undecoded, and an escaped backslash before n turns into a line break.

The scan should yield the fallback as Dart evaluates it, still trimmed. Labels with raw fallbacks will then appear in the results. Interpolation is out of scope. Wrong defaults mislead whoever translates from them.

The scanner's value rests on one promise: the default text it reports for a key is the text the Dart app falls back to. The present LabelUsageRegex keeps that promise only for the simplest spelling, one ordinary literal between one pair of matching quotes. Dart has several other everyday spellings, and each fails in its own way.

The most likely one is adjacent literals. Dart joins neighbouring string literals, and formatters and line-length limits push people towards that form for longer sentences. The regex ends at the first closing quote, so 'menu.hint', fallback: 'Sepete ' 'ekle' captures only the first piece. After the Trim in the scan loop the stored default is Sepete, while the app shows Sepete ekle. Nothing signals the loss, because half a sentence looks like a valid default.

Triple quotes fail differently. For fallback: '''Merhaba''' the vq group takes a single quote, the tr group cannot consume the second quote, and \k<vq> closes on it at once. The match succeeds with an empty text. Raw literals are worse still: after the colon the pattern accepts only whitespace and then a quote, so the r in r'...' defeats the whole match and that call contributes no label.

The last group of faults sits in Unescape. It runs its replacements one after the other over the whole string, and \n is replaced before the doubled backslash. Given the source text C:\\new, the replacement for \n finds the second backslash and the n, so the result is C:\ followed by a line break and ew. Dart reads that literal as C:\new. Reordering the calls does not help: collapsing the doubled backslash first creates a fresh \n that the later call then converts. The escapes have to be consumed left to right in a single pass.

Unescape also leaves any other escape as written. A price text with \$5 keeps its backslash, and \u0131 reaches the default text as six characters instead of a dotless i. Dart's rule is simple: a few letters are control characters, x and u introduce code points, and any other escaped character stands for itself.

I consider writing a small character-level reader that walks the file from the colon onwards. It works, but it needs its own position handling beside the regex loop, and the class already expresses its grammar as a regex. Describing a Dart literal as a pattern fragment and letting the usage regex accept one or more of them keeps the existing foreach over the matches, and every match still consumes its full fallback before the search goes on. So I define two constants, DartGap and DartLiteral, and build both the usage regex and a piece-by-piece LiteralRegex from them.

DartLiteral has two branches, raw and ordinary, with the content in differently named groups, because raw content must never be decoded. I avoid a conditional on an optional r group: within a repeated group a capture from an earlier piece survives into the next one, so an ordinary literal after a raw one would be taken for raw. In both branches the triple quote is tried before the single one. An empty literal '' still works, since the triple alternative fails there and the single quote opens and closes as it does today.

DartGap covers whitespace and comments, since Dart allows a comment between two pieces. It has to be atomic. Without that, a lazy block comment that is not followed by a literal can be stretched by backtracking to a later close marker, swallowing real code in between and joining two unrelated strings. With the atomic group the engine takes the comment as it stands or gives up on the next piece, and the pieces already matched remain.

ReadFallback then walks the captured value. LiteralRegex starts with \G, so each piece must begin where the previous one ended. For triple-quoted pieces it follows two more Dart rules: a blank first line is dropped and line endings become \n. The second matters on Windows checkouts, where the same source would otherwise give a default text with carriage returns. Both steps come before decoding, so an escape written in the source cannot be mistaken for a real line ending.

Decoding goes through EscapeRegex with DecodeEscape as the evaluator. Each match consumes the backslash together with what it introduces, which removes the ordering problem. For C:\\new the first match is the doubled backslash and gives one backslash; new follows as plain text. A \u escape up to four digits wide becomes a single char, so a surrogate pair written as two escapes recombines naturally. Values above that range go through char.ConvertFromUtf32, and a value beyond 0x10FFFF is left as written, because that call would throw and one odd literal must not end the scan.

The order of Trim matters. It has to run on the joined text, not on each piece, otherwise 'Sepete ' 'ekle' would become Sepeteekle. So ReadFallback returns the text untrimmed and the loop trims it once. Under the new lines that example gives Sepete ekle, the triple-quoted one gives Merhaba, and \$5 gives $5.

Interpolation stays outside this work. An expression such as ${name} is kept as source text, and a quote inside the braces still ends that piece, because following it properly needs a parser for nested expressions. One side effect is worth knowing: once \$ decodes to a plain dollar sign, the default text no longer shows whether a dollar was literal or began an interpolation. That is the price of reporting what the user sees. An expression that is not a literal at all, such as a method call, still gives no match.

Callers notice richer results. LocalizationController calls ScanUsedLabels in two places and takes its labels from there, so it receives corrected texts and some keys that were absent before. The first file to use a key owns its group, component and source file, so a raw fallback that now counts can also move that ownership to an earlier file. Whether the controller compares scanned defaults with saved ones still has to be checked; if it does, some entries will probably look changed on the first run afterwards.

Tests should go through ScanUsedLabels over a temporary folder with small .dart files. They should pin down the joined pair with its inner space, a comment between two pieces, a triple-quoted text with a blank first line and Windows line endings, a raw text whose backslashes survive, C:\\new, \$, \u0131 and a braced code point above the four-digit range. A plain 'Men\'u' should still give Men'u, and an ordinary literal followed by other code should still end at its own quote.

@@ -3,8 +3,10 @@
  * machine. ScanUsedLabels asks ResolveSourceRoot for a source directory, reads every .dart file
  * beneath it, applies the label regex to each file's text and keeps one ScannedLabel per key.
  * DeriveMeta and NormalizeRelative turn each file path into group, component and source-file
- * values, and Unescape cleans the captured fallback text.
+ * values. ReadFallback joins the string literals of a fallback into the text Dart would produce,
+ * with Unescape decoding the escapes of the non-raw ones.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,8 +21,9 @@
 public sealed class DevClientLabelScanner
 {
     /// <summary>
-    /// One discovered key; Area is always client here, and SourceFile is relative to the scanned
-    /// root with forward slashes.
+    /// One discovered key; Area is always client here, SourceFile is relative to the scanned root
+    /// with forward slashes, and DefaultText is the trimmed fallback as Dart evaluates it, with
+    /// interpolations left as source text.
     /// </summary>
     public sealed record ScannedLabel(
         string Key,
@@ -32,13 +35,36 @@
         string SourceFile);
 
     /// <summary>
+    /// Whitespace and comments that may precede a literal. The group is atomic so that a block
+    /// comment cannot be stretched over code to a later close marker.
+    /// </summary>
+    private const string DartGap = @"(?>(?:\s|//[^\n]*|/\*.*?\*/)*)";
+
+    /// <summary>
+    /// One Dart string literal, single or triple quoted, closing with its own opening quote. The
+    /// content lands in raw for r'...' literals and in text for all others.
+    /// </summary>
+    private const string DartLiteral =
+        @"(?:r(?<q>'''|""""""|['""])(?<raw>.*?)\k<q>" +
+        @"|(?<q>'''|""""""|['""])(?<text>(?:\\.|(?!\k<q>).)*)\k<q>)";
+
+    /// <summary>Walks the literals of a captured fallback value one after the other.</summary>
+    private static readonly Regex LiteralRegex = new(
+        @"\G" + DartGap + DartLiteral,
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>One escape: \xHH, \uHHHH, \u{H...} or a backslash with any other character.</summary>
+    private static readonly Regex EscapeRegex = new(
+        @"\\(?:x(?<hex>[0-9a-fA-F]{2})|u(?<hex>[0-9a-fA-F]{4})|u\{(?<hex>[0-9a-fA-F]{1,6})\}|(?<other>.))",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
     /// Matches a quoted key that starts with a lowercase letter and has at least one dot, then a
-    /// comma, fallback: and a quoted literal that must close with its own opening quote; backslash
-    /// escapes are skipped over and Singleline lets the text span lines. For example 'menu.title',
-    /// fallback: 'Men\'u' yields key menu.title and raw text Men\'u.
+    /// comma, fallback: and one or more adjacent string literals, captured together as value. For
+    /// example 'menu.hint', fallback: 'Sepete ' 'ekle' yields key menu.hint and both literals.
     /// </summary>
     private static readonly Regex LabelUsageRegex = new(
-        @"(?<kq>['""])(?<key>[a-z][a-z0-9_]*(?:\.[a-z0-9_]+)+)\k<kq>\s*,\s*fallback\s*:\s*(?<vq>['""])(?<tr>(?:\\.|(?!\k<vq>).)*)\k<vq>",
+        @"(?<kq>['""])(?<key>[a-z][a-z0-9_]*(?:\.[a-z0-9_]+)+)\k<kq>\s*,\s*fallback\s*:(?<value>(?:" + DartGap + DartLiteral + ")+)",
         RegexOptions.Compiled | RegexOptions.Singleline);
 
     private readonly IHostEnvironment _environment;
@@ -105,7 +131,8 @@
                     continue;
                 }
 
-                var defaultText = Unescape(match.Groups["tr"].Value).Trim();
+                // Trimmed only once joined, so spaces between adjacent literals survive.
+                var defaultText = ReadFallback(match.Groups["value"].Value).Trim();
                 // The first file to use a key owns its group, component and source file; a later
                 // occurrence only supplies default text when the stored one is empty.
                 if (output.TryGetValue(key, out var existing))
@@ -225,8 +252,30 @@
     }
 
     /// <summary>
-    /// Text without a backslash is returned unchanged; otherwise only escaped quotes, \n, \t and
-    /// doubled backslashes are converted, and any other escape stays as written.
+    /// Joins the adjacent literals of a fallback the way Dart does. Triple-quoted literals lose a
+    /// blank first line and get \n line endings; raw literals keep their backslashes.
+    /// </summary>
+    private static string ReadFallback(string value)
+    {
+        var text = new StringBuilder();
+        foreach (Match literal in LiteralRegex.Matches(value))
+        {
+            var raw = literal.Groups["raw"];
+            var body = raw.Success ? raw.Value : literal.Groups["text"].Value;
+            if (literal.Groups["q"].Length == 3)
+            {
+                body = Regex.Replace(body.Replace("\r\n", "\n"), @"\A[ \t]*\n", string.Empty);
+            }
+
+            text.Append(raw.Success ? body : Unescape(body));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Text without a backslash is returned unchanged; otherwise every escape is decoded in one
+    /// pass from left to right, so an escaped backslash never combines with the letter after it.
     /// </summary>
     private static string Unescape(string raw)
     {
@@ -235,10 +284,37 @@
             return raw;
         }
 
-        return raw.Replace("\\'", "'")
-            .Replace("\\\"", "\"")
-            .Replace("\\n", "\n")
-            .Replace("\\t", "\t")
-            .Replace("\\\\", "\\");
+        return EscapeRegex.Replace(raw, DecodeEscape);
+    }
+
+    /// <summary>
+    /// Code points beyond the Unicode range stay as written; an escaped character without a
+    /// special meaning, such as a quote, a dollar sign or a backslash, stands for itself.
+    /// </summary>
+    private static string DecodeEscape(Match match)
+    {
+        var hex = match.Groups["hex"];
+        if (hex.Success)
+        {
+            var code = Convert.ToInt32(hex.Value, 16);
+            if (code > 0x10FFFF)
+            {
+                return match.Value;
+            }
+
+            // Surrogate halves are legal here: Dart writes a pair as two \u escapes.
+            return code <= char.MaxValue ? ((char)code).ToString() : char.ConvertFromUtf32(code);
+        }
+
+        return match.Groups["other"].Value switch
+        {
+            "n" => "\n",
+            "r" => "\r",
+            "t" => "\t",
+            "b" => "\b",
+            "f" => "\f",
+            "v" => "\v",
+            var other => other
+        };
     }
 }
